Once a DocMExp has been loaded, the only way to run the same load again is for the caller to keep the index and key ranges, or the query text and its updatable flag, and pass them in once more. Code that only receives the object cannot refresh it at all. I want the object to be able to repeat its own last load, whichever kind it was, with the values it was given then, even if the caller has since reused its key arrays. If nothing has been loaded yet, it should say so and do nothing. Existing loads must behave as before.

A DocMExp is filled in one of two ways. The index path calls Load_Ex(idx, start, end) and the query path calls base.Load(qry, updattable). Both then wrap m_NewBaseRecord and m_UpdBaseRecord in fresh TBLMExp.Record views. In both cases the arguments are handed to the base step and then forgotten by this class, so nothing here can say what the current contents were loaded from.

That matters when rows change after the load, for example because another part of the program writes to the same table. Whoever wants current data has to repeat the load, and so has to hold an index with two key arrays or a query with a flag. It also has to know which of the two load paths was used. A method that is simply given a DocMExp has none of this, which is the gap to close.

The natural home for the memory is this class, because both load paths already pass through it and it already does work after each one. I add a small private enum, LoadKind, with None, Index and Query, a field m_LastLoad of that type, and fields for each kind's arguments. Reload switches on m_LastLoad and calls the matching Load overload. Because it goes through the public overloads rather than straight to the base steps, the views are wrapped again exactly as they are after any other load.

I considered inferring the kind from which fields are filled, for instance treating a non-null query as a query load. That would force each path to clear the other's fields, and it would misread a load made with a null query. An index load with null bounds is also legitimate, so null arrays cannot mean that nothing was loaded. An explicit kind avoids both ambiguities, and the fields belonging to the other kind are simply ignored.

The key arrays need care. If I kept only the references, a caller that fills one array again for its next lookup would silently change what a later repeat asks for. So the index path takes a shallow copy of start and end through a helper, CopyKey, which passes null through as null. The copies are made before Load_Ex runs, so they hold what the caller passed even if the base step were to alter the arrays. Load_Ex itself still receives the caller's own arrays, as it does now.

Take an index load with start holding 10 and end holding 20, after which the caller sets start[0] to 30. Under the present lines the object has no trace of the range, and a caller repeating the load with the same arrays asks for 30 to 20. Under the new lines m_LoadStart still holds 10 and m_LoadEnd holds 20, so Reload asks for 10 to 20 again and returns true. The copy is one level deep, which is enough for numbers and strings; a mutable object used as a key would still be shared.

Now take a query load with updattable set to true, made after that index load. Today the query path leaves only the new views behind. With the change, m_LastLoad becomes LoadKind.Query, m_LoadQuery holds the text and m_LoadUpdattable holds true, so Reload runs the query with the same flag. The earlier index range stays in its fields but plays no part. On an object that was never loaded, m_LastLoad is still None and Reload returns false without touching the base.

The order of recording is deliberate. In both paths the fields are assigned only after the base step has returned. If that step throws, the exception leaves the method as it does today and the last completed load remains the one on record, so a mistyped query does not become what Reload repeats. There is a second reason in the index path: the query overload is an override, and the base index step might route through it. Should that happen, the index path still writes its own kind last, and the object remembers what the caller really asked for.

For the case where nothing has been loaded I return false instead of throwing. Get and the navigation methods already answer with null when there is nothing to give, so a quiet answer suits the class better than a new exception. A caller that does not care can ignore the result. Exceptions from the load itself are not caught, since a failed refresh should be just as visible as a failed load.

A repeated load replaces m_NewRecord and m_Record with new view objects. Any view a caller obtained earlier is therefore no longer the one the object hands out, which is already true of calling Load twice. I also do not try to return to the row that was current. That would need a key value for the row, and these lines do not establish which one would be right. The summary on Reload tells callers to position again with First or Get.

Signatures and results of the existing overloads stay as they are. The only extra cost of an index load is two small array copies and a few assignments. The file header describes what a load leaves behind, so it gains a sentence about the remembered load. It still has to be checked that DocBase has no member called Reload, because the compiler would then warn about hiding it.

Tests should pin down five things: Reload on a fresh object returns false; after an index load it repeats the original bounds even when the caller's arrays have changed; an index load with null bounds is repeated with null bounds; after an index load followed by a query load it is the query that runs, with its flag; and a query load that throws leaves the previous load as the one repeated. One more should insert a matching row through a second object and confirm that walking from First after Reload reaches it.

@@ -5,7 +5,8 @@
  * TBLMExp.Record views afterwards, so the views stay in step with whichever load was used. Get,
  * navigation, Insert and Update call the matching base step and return the update-row view when
  * that step yields non-null, otherwise null. A load must happen before any of these, since the
- * views are only assigned there.
+ * views are only assigned there. Each completed load is also remembered, so Reload can repeat the
+ * last one, of either kind, without the caller holding on to the index, the keys or the query.
  */
 namespace TI_PDA.BD.TBL
 {
@@ -22,6 +23,28 @@
         /// Update-row view shared by Get, navigation, Insert and Update.
         /// </summary>
         private TBLMExp.Record m_Record;    // Registo
+
+        /// <summary>
+        /// Which Load path ran last, and so which of the fields below Reload uses.
+        /// </summary>
+        private enum LoadKind
+        {
+            None,
+            Index,
+            Query
+        }
+
+        private LoadKind m_LastLoad = LoadKind.None;
+
+        // Arguments of the last index load.
+        private TIndex m_LoadIndex;
+        private object[] m_LoadStart;
+        private object[] m_LoadEnd;
+
+        // Arguments of the last query load.
+        private string m_LoadQuery;
+        private bool m_LoadUpdattable;
+
         /// <summary>
         /// Construtor vazio
         /// </summary>
@@ -32,7 +55,15 @@
 
         public void Load(TIndex idx,object[] start,  object[] end)
         {
+            // Copied up front, so Reload uses the keys as passed even if the arrays change later.
+            object[] startCopy = CopyKey(start);
+            object[] endCopy = CopyKey(end);
             Load_Ex(idx, start, end);
+            // Remembered only now: a load that throws leaves the previous one on record.
+            m_LoadIndex = idx;
+            m_LoadStart = startCopy;
+            m_LoadEnd = endCopy;
+            m_LastLoad = LoadKind.Index;
             m_NewRecord = new TBLMExp.Record(m_NewBaseRecord);
             m_Record = new TBLMExp.Record(m_UpdBaseRecord);
         }
@@ -47,8 +78,32 @@
             // Rewrapping after base.Load makes the views follow the records set up by the query
             // load instead of any earlier index load.
             base.Load(qry, updattable);
+            // As in the index load, remembered only once the load has gone through.
+            m_LoadQuery = qry;
+            m_LoadUpdattable = updattable;
+            m_LastLoad = LoadKind.Query;
             m_NewRecord = new TBLMExp.Record(m_NewBaseRecord);
             m_Record = new TBLMExp.Record(m_UpdBaseRecord);
+        }
+
+        /// <summary>
+        /// Repeats the last completed load, by index or by query, with the arguments it was given.
+        /// The record views are replaced as in any load, so position again with First or Get.
+        /// </summary>
+        /// <returns>false, with nothing done, when there has been no load yet</returns>
+        public bool Reload()
+        {
+            switch (m_LastLoad)
+            {
+                case LoadKind.Index:
+                    this.Load(m_LoadIndex, m_LoadStart, m_LoadEnd);
+                    return true;
+                case LoadKind.Query:
+                    this.Load(m_LoadQuery, m_LoadUpdattable);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public TBLMExp.Record Create()
@@ -113,5 +168,15 @@
                 return m_Record;
             return null;
         }
+
+        /// <summary>
+        /// Shallow copy of a key array; null, meaning no bound given, stays null.
+        /// </summary>
+        private static object[] CopyKey(object[] key)
+        {
+            if (key == null)
+                return null;
+            return (object[])key.Clone();
+        }
     }
 }
